When a trimmed article is saved from the scrap list, or copied to the clipboard with its article information, pieces of the trimmed-away area can still show in the corners of the picture. Only the kept part of the article should appear, with image size and placement unchanged.

Both places fill the whole canvas with white and then call DrawImage with the full PixelWidth and PixelHeight of the article bitmap, placed at drawleft and drawtop. Nothing restricts that call, so pixels the user trimmed off are painted too, wherever they land on the canvas. Hiding them depends entirely on what is painted afterwards, starting with the block guarded by topHeight > 0. The information strips probably sit directly above, below, left and right of the article, which leaves the four corner blocks between them uncovered. An article trimmed on two adjacent sides can therefore leave a scrap of the removed area in a corner.

Take a 500 by 400 bitmap on a 520 by 400 canvas, with leftWidth and rightWidth 40, topHeight and bottomHeight 30, drawleft 20 and drawtop 10. Today the bitmap starts at (20, 10), so its first 20 by 20 pixels fall inside the top-left corner block, which ends at (40, 30). With the drawing limited to the article area, the visible rectangle starts at (40, 30) and measures 440 by 340, so those pixels never reach the canvas and the corner stays white. The kept part lands exactly where it does now.

I prefer a clip around the DrawImage call to painting four more white rectangles over the corners, because the clip states directly which area belongs to the article and covers all corners at once. Cutting the bitmap down first would also work, but it means recomputing the placement and converting the trim values to a valid integer rectangle. The clip has to be popped straight after the image, otherwise everything drawn later in the same context, the header included, would be cut as well. The existing check that articleimgsize.Height is above zero stays in the saving path.

If the four margins are zero, the clip equals the whole canvas and nothing changes; an untrimmed article already fits its area, so it should look the same too. Article calls CopyImageToClipboard with its own DrawArticleInfo choice, and that call needs no change. A test should trim the left and top of an article with a strongly coloured corner, export it both ways with information strips present, and check that the corner blocks are white, that a pixel just inside the article area keeps its colour, and that the picture dimensions are the same as before.

@@ -188,7 +188,14 @@
                             drawingContext.DrawRectangle(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White), null, new Rect(0, 0, articleimgsize.Width, articleimgsize.Height));
 
 
-                            if (articleimgsize.Height > 0) drawingContext.DrawImage(bmpImageArticle, new Rect(drawleft, drawtop, bmpImageArticle.PixelWidth, bmpImageArticle.PixelHeight));
+                            if (articleimgsize.Height > 0)
+                            {
+                                //잘려진 영역이 모서리에 남지 않도록 기사 표시 영역 안에만 그림
+                                Rect rectArticleVisible = new Rect(leftWidth, topHeight, articleimgsize.Width - leftWidth - rightWidth, articleimgsize.Height - topHeight - bottomHeight);
+                                drawingContext.PushClip(new RectangleGeometry(rectArticleVisible));
+                                drawingContext.DrawImage(bmpImageArticle, new Rect(drawleft, drawtop, bmpImageArticle.PixelWidth, bmpImageArticle.PixelHeight));
+                                drawingContext.Pop();
+                            }
 
                             //2022-07-16 헤더의 경우 잘려진 기사의 데이터가 프리미엄에 하연 하연 표시됨 이슈 발생
                             if (topHeight > 0)
@@ -391,7 +398,12 @@
                             drawtop = (int)(-rectArticleCut.Y + topHeight);
 
                             drawingContext.DrawRectangle(new SolidColorBrush(System.Windows.Media.Colors.White), null, new Rect(0, 0, articleimgsize.Width, articleimgsize.Height));
+
+                            //잘려진 영역이 모서리에 남지 않도록 기사 표시 영역 안에만 그림
+                            Rect rectArticleVisible = new Rect(leftWidth, topHeight, articleimgsize.Width - leftWidth - rightWidth, articleimgsize.Height - topHeight - bottomHeight);
+                            drawingContext.PushClip(new RectangleGeometry(rectArticleVisible));
                             drawingContext.DrawImage(ImageArticle, new Rect(drawleft, drawtop, ImageArticle.PixelWidth, ImageArticle.PixelHeight));
+                            drawingContext.Pop();
 
 
                             if (topHeight > 0)
